The load-case edge table for wood girders describes its 20 columns three times over: once for the name header, once for the unit header and once for the values of each row. The three lists match only by position, and nothing notices when they drift apart, so a column added or moved in one of them puts values under the wrong heading or unit without any error. Each column's heading, unit label and value should be stated together in one place. The text written today, including column order, unit labels and empty cells, must stay exactly the same.

The output step of ConvertFile holds three long literals that all describe the same table. The first is the string array names, the second is the string array types, and the third is the object array built inside the loop over Datas. Each has 20 entries, and the comment above names says that they must keep the same length and order. That comment is the only thing that holds them together.

The link between the three is position and nothing else. string.Join accepts an array of any length, so a list that is one entry short or has two entries swapped still compiles and still yields a file. Whoever reads that file then sees a heading over the wrong number, or a moment labelled as a force. In a table that carries member end forces into a wood check, that is a bad way to fail, because the numbers look plausible.

Matching the lists by eye is harder than it first appears. The headings and the property names often differ: the column headed G comes from GravityAcc, 解析ケース comes from calculationCaseNo, and 変形増大係数 comes from FlexureEnlargeFactor. In types, ten of the 20 entries are just Common.EMPTY, so a missing one among them leaves no visible trace. The blank lines that group the entries help a little, but they have to be kept in step by hand as well.

Take a concrete slip. Suppose someone adds a column after 部材番号 to names and to the row array but forgets types. The names and the values now have 21 entries and the units still have 20. The "(N)" meant for Qxi sits over the new column, Qxi takes the "(N)" meant for Qyi, and Qyi is labelled "(N*mm)". At the far end, G has no unit at all and 振動数制限 is shown in "(mm/s2)". Nothing throws.

What I want is for a column to be one thing in the code: its heading, its unit label and the way to read its value from a row. If these three sit in one constructor call, a column cannot be added with one of them left out, because the call would not compile. Moving a column moves all three parts together. The order then exists once, as the order of the table.

So I add a small private class, OutputColumn, with Name, Unit and GetValue, where GetValue is a Func from MR_W_loadcase_edgeData to object. A static read-only array called Columns lists the 20 columns in today's order. ConvertFile takes names from the Name of each column, types from the Unit of each column, and each data line from GetValue applied to the row. The two statements that write the headers do not need to change, since names and types remain string arrays.

A cheaper option is to keep the three lists and compare their lengths before writing. I reject it because it catches only a missing entry and not two swapped ones, and because it turns a mistake in the source into a failure at run time. Another option is to put headings and units on the properties of MR_W_loadcase_edgeData as attributes and read them by reflection. That spreads the output format into the data class and leaves the column order resting on declaration order, which is a weaker place for it than an explicit table.

I make the table a static field rather than a local of ConvertFile because it does not depend on any input. The unit labels are fixed text, and every lambda works only on the row it is given. Nothing in the table holds state between calls, so two conversions in a row cannot influence each other. It also keeps ConvertFile readable, since the description of the format no longer sits in the middle of the procedure.

The first column needs some care, because it is not a real value. It carries the !Name label in the first header line and the !Type label in the second, and it is Common.EMPTY on data rows. In the table it becomes an ordinary entry with "!Name" as its heading, "!Type" as its unit label and a function that ignores the row and returns Common.EMPTY. That way the marker column cannot be forgotten in one of the three outputs either.

The other delicate point is how values turn into text. Today each property goes into an object array, so numbers and enum values are boxed and string.Join formats them. GetValue returns object, so the same boxing happens, and a nullable property that holds null still arrives as null. I call ToArray on the projected values so that string.Join keeps receiving an object array, as it does now. The comment in the loop about null elements becoming empty cells therefore remains true.

As an example, take an S row with cross-section case 3, calculation case 12, member 101, i-end values 1500, 0, 0 and 2500000, j-end values -1500, 0, 0 and 1800000, null in the four flexure fields, a frequency limit of 8 and a gravity value of 9800. With an empty first cell, the present lines write ",3,12,S,S,101,1500,0,0,2500000,-1500,0,0,1800000,,,,,8,9800". The new lines read the same properties in the same order and write the same text, with the four flexure cells still empty between 1800000 and 8.

The headers come out the same as well. The first line still starts with !Name and ends with G, and the second still starts with !Type, has "(N)", "(N)", "(N*mm)", "(N*mm)" for each end, and ends with "(mm/s2)". If no rows are selected, the loop has nothing to do and the two header lines are still written, because they depend on the table and not on the data.

For callers nothing changes. XSectionMainInterface calls ConvertFile with the same four arguments and gets the same kind of object, and the flexure and frequency readers only use GetIsRewriteProportionType, which I leave alone. The new class and the table are private, so they add nothing that other code could come to depend on. The comment that asks for three lists to be kept in step would be false afterwards, so its useful part, about the first column, moves to the table. The opening comment of the file gains a sentence that says where the columns are described.

A test should pin the text rather than the structure. There is already a test that writes FileLines to a CSV file, so a natural check is to compare both header lines with literal strings and to compare one L row and one S row in full. The S row matters most, because it proves that the cleared values still give empty cells and do not shift the frequency limit. A check that every line splits into 20 cells would also be worthwhile, as long as it stands next to the literal comparison and not in its place.

@@ -5,7 +5,8 @@
  * verification. It then calls setAnalysisCaseData for each case, and each call appends rows to one
  * shared list. Each row combines identifiers, converted shears and moments at ends i and j, and
  * control limits chosen by the allowable stress type. ConvertFile finally writes a name header, a
- * unit header and one text line per row into FileLines, and keeps the row objects in Datas.
+ * unit header and one text line per row into FileLines, and keeps the row objects in Datas. The
+ * Columns table states the name, the unit label and the value of every output column.
  */
 using PELTERA.Stan;
 
@@ -17,6 +18,40 @@
 
     public static class MR_W_loadcase_edgeFileManager
     {
+        /// <summary>
+        /// Output columns in file order. Both header lines and every data line are written from
+        /// this table, so a column is added, moved or dropped here and nowhere else. The first
+        /// column holds the !Name and !Type labels and is left empty on data rows.
+        /// </summary>
+        private static readonly OutputColumn[] Columns = new OutputColumn[]
+        {
+            new OutputColumn("!Name", "!Type", x => Common.EMPTY),
+            new OutputColumn("断面検定ケース", Common.EMPTY, x => x.crossSectionCaseNo),
+            new OutputColumn("解析ケース", Common.EMPTY, x => x.calculationCaseNo),
+            new OutputColumn("荷重種別", Common.EMPTY, x => x.荷重種別),
+            new OutputColumn("許容応力度種別", Common.EMPTY, x => x.許容応力度種別),
+            new OutputColumn("部材番号", Common.EMPTY, x => x.部材番号),
+
+            new OutputColumn("Qxi", "(N)", x => x.Qxi),
+            new OutputColumn("Qyi", "(N)", x => x.Qyi),
+            new OutputColumn("Mxi", "(N*mm)", x => x.Mxi),
+            new OutputColumn("Myi", "(N*mm)", x => x.Myi),
+
+            new OutputColumn("Qxj", "(N)", x => x.Qxj),
+            new OutputColumn("Qyj", "(N)", x => x.Qyj),
+            new OutputColumn("Mxj", "(N*mm)", x => x.Mxj),
+            new OutputColumn("Myj", "(N*mm)", x => x.Myj),
+
+            new OutputColumn("たわみ制限量", Common.EMPTY, x => x.FlexureReduceLimitValue),
+            new OutputColumn("たわみ制限比_床用", Common.EMPTY, x => x.FlexureLimitRatio_Floor),
+            new OutputColumn("たわみ制限比_屋根用", Common.EMPTY, x => x.FlexureLimitRatio_Roof),
+            new OutputColumn("変形増大係数", Common.EMPTY, x => x.FlexureEnlargeFactor),
+
+            new OutputColumn("振動数制限", Common.EMPTY, x => x.FrequencyLimitValue),
+
+            new OutputColumn("G", "(mm/s2)", x => x.GravityAcc),
+        };
+
         /// <summary>
         /// Case numbers follow the order of MR_AnalysisCases_Wood. A verification type other than
         /// the four handled ones throws. An empty selection still yields a file containing just the
@@ -63,67 +98,10 @@
             var mr_w_loadcase_edgeFile = new MR_W_loadcase_edgeFile();
             mr_w_loadcase_edgeFile.Datas = datas;
 
-            // The names, the types and each data row must keep the same length and order, 20
-            // entries each. The first column holds the !Name and !Type labels and is left empty on
-            // data rows.
-            var names = new string[]
-            {
-                "!Name",
-                "断面検定ケース",
-                "解析ケース",
-                "荷重種別",
-                "許容応力度種別",
-                "部材番号",
-
-                "Qxi",
-                "Qyi",
-                "Mxi",
-                "Myi",
-
-                "Qxj",
-                "Qyj",
-                "Mxj",
-                "Myj",
-
-                "たわみ制限量",
-                "たわみ制限比_床用",
-                "たわみ制限比_屋根用",
-                "変形増大係数",
-
-                "振動数制限",
-
-                "G",
-            };
+            var names = Columns.Select(x => x.Name).ToArray();
             // These unit labels are fixed text and do not follow the input units, so they describe
             // the values only after conversion by the factors above.
-            var types = new string[]
-            {
-                "!Type",
-                Common.EMPTY,
-                Common.EMPTY,
-                Common.EMPTY,
-                Common.EMPTY,
-                Common.EMPTY,
-
-                "(N)",
-                "(N)",
-                "(N*mm)",
-                "(N*mm)",
-
-                "(N)",
-                "(N)",
-                "(N*mm)",
-                "(N*mm)",
-
-                Common.EMPTY,
-                Common.EMPTY,
-                Common.EMPTY,
-                Common.EMPTY,
-
-                Common.EMPTY,
-
-                "(mm/s2)",
-            };
+            var types = Columns.Select(x => x.Unit).ToArray();
 
             mr_w_loadcase_edgeFile.FileLines.Add(string.Join(Common.COMMA, names));
             mr_w_loadcase_edgeFile.FileLines.Add(string.Join(Common.COMMA, types));
@@ -132,34 +110,7 @@
             {
                 // string.Join writes a null element as an empty cell, which is how the cleared
                 // flexure values of S rows appear.
-                mr_w_loadcase_edgeFile.FileLines.Add(string.Join(Common.COMMA, new object[]
-                {
-                    Common.EMPTY,
-                    data.crossSectionCaseNo,
-                    data.calculationCaseNo,
-                    data.荷重種別,
-                    data.許容応力度種別,
-                    data.部材番号,
-
-                    data.Qxi,
-                    data.Qyi,
-                    data.Mxi,
-                    data.Myi,
-
-                    data.Qxj,
-                    data.Qyj,
-                    data.Mxj,
-                    data.Myj,
-
-                    data.FlexureReduceLimitValue,
-                    data.FlexureLimitRatio_Floor,
-                    data.FlexureLimitRatio_Roof,
-                    data.FlexureEnlargeFactor,
-
-                    data.FrequencyLimitValue,
-
-                    data.GravityAcc,
-                }));
+                mr_w_loadcase_edgeFile.FileLines.Add(string.Join(Common.COMMA, Columns.Select(x => x.GetValue(data)).ToArray()));
             }
 
             return mr_w_loadcase_edgeFile;
@@ -337,6 +288,23 @@
             return Common.IS_REWRITE_PROPORTION_ASCII_DIC.FirstOrDefault(x => x.Value == asciiStr).Key;
         }
 
+        /// <summary>
+        /// One output column: its name, its unit label and how its value is read from a row.
+        /// </summary>
+        private class OutputColumn
+        {
+            public OutputColumn(string name, string unit, Func<MR_W_loadcase_edgeData, object> getValue)
+            {
+                Name = name;
+                Unit = unit;
+                GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+            public string Unit { get; private set; }
+            public Func<MR_W_loadcase_edgeData, object> GetValue { get; private set; }
+        }
+
         private class LongQ
         {
             public int 部材番号 { get; set; }
